When the current weapon runs dry, the HUD still shows the ammo text in its normal colour. The component already knows the weapon is out of ammunition, because it tracks that internally. Nothing on screen reflects it, though, so players only notice when they read the digits.

The ammo label should switch to a warning colour while the weapon is empty and return to its original colour once ammo is available again. Designers should be able to pick that colour in the inspector and turn the highlight off for scenes where it does not fit.

Right now receiveBullets does two separate things. It writes the incoming string onto the UILabel of goBullets exactly as given. Then it works out noClips from the leading number: text containing a bar uses the part before the first space, the literal NA always clears the flag, and a plain integer is parsed whole. The flag is public and the tests read it, but nothing in the component turns it into anything visible. The label looks the same for "12 | 60" and "0 | 60". All the information is already in this class; it just never reaches the screen.

The natural home for the feedback is the label that receiveBullets already writes to, and the natural trigger is the point where noClips has just been decided. So I want a small helper, applyBulletsColor, called once at the very end of receiveBullets, after all three branches have set the flag. I prefer one call after the if/else-if/else chain to three copies inside the branches. Each branch only computes the flag, and the colour follows from the flag. A colour update in each branch would duplicate the logic and would be easy to miss the next time a fourth ammo format turns up.

For the colours, I record the label's own colour in Start, right after goBullets is found, as normalAmmoColor. That way the HUD goes back to whatever the designer set in the scene rather than to a hard-coded white. White is only the fallback when no label was found, and in that case the helper returns early anyway. The warning colour is a public emptyAmmoColor defaulting to Color.red, so it shows up in the inspector. A public highlightEmptyAmmo bool, defaulting to true, lets a scene switch the feature off. I use UILabel.color, which is the standard NGUI widget colour. It is the same component type the file already uses through GetComponent.

The helper is careful about missing objects. goBullets is null when no object named Bullets exists, and the field comment says receiveBullets then skips the label update. The helper keeps that promise by returning early. It also checks that the object actually carries a UILabel before touching it. The existing text assignment does not make that check, but I am leaving it alone so its current behaviour stays as it is. If receiveBullets happens to arrive before Start has run, goBullets is still null and nothing is coloured. The next call after Start catches up.

Two examples. With "0 | 60" today, the label shows "0 | 60" in the scene colour and noClips becomes true. With the new code, the same text appears, noClips becomes true, and the label turns emptyAmmoColor. A following "30" parses to 30, clears noClips, and now also sets the label back to the colour captured in Start. "NA" clears noClips in both versions, so the label returns to normal. That matches the idea that NA never marks the weapon as empty. If highlightEmptyAmmo is false, every call sets normalAmmoColor, so the label never turns red even when noClips is true.

One limitation: a malformed number still makes int.Parse throw before the helper is reached. So neither noClips nor the colour changes in that case, which keeps the two in step. With the highlight turned off, the helper still writes normalAmmoColor on each call. That overrides any colour other code might set on this label between ammo updates, but I do not know of any such code. Keeping the behaviour simple seems better than tracking extra state.

The doc comment on receiveBullets describes what the method does with the label and the flag, so it needs a sentence about the colour. Otherwise it would be incomplete. The goBullets comment stays accurate as it is. curWeapon, receiveGunName and the sprite logic are not touched. The existing assertions on noClips and curWeapon keep the values they get today.

A test should grab the label through the existing WeaponHud helper and remember its starting colour. It should then send "0 | 60" and assert the colour equals emptyAmmoColor, then send "12 | 60" and "NA" and assert it is back to the starting colour. Finally it should set highlightEmptyAmmo to false, send "0" again, and check that noClips is true while the colour stays normal.

@@ -23,6 +23,20 @@
     /// </summary>
     GameObject goBullets;
 
+    /// <summary>
+    /// When true, the ammo label switches to emptyAmmoColor while noClips is set and goes back to
+    /// the color it had in Start otherwise.
+    /// </summary>
+    public bool highlightEmptyAmmo = true;
+
+    /// <summary>
+    /// Label color used while the current weapon is out of ammunition.
+    /// </summary>
+    public Color emptyAmmoColor = Color.red;
+
+    // Color the ammo label had when Start found it, restored once ammo is available again.
+    private Color normalAmmoColor = Color.white;
+
     private UISprite gunSprite;
 
     /// <summary>
@@ -55,6 +69,11 @@
         if (GameObject.Find("Bullets") != null)
         {
             goBullets = GameObject.Find("Bullets");
+            UILabel bulletsLabel = goBullets.GetComponent<UILabel>();
+            if (bulletsLabel != null)
+            {
+                normalAmmoColor = bulletsLabel.color;
+            }
         }
         if (GameObject.Find("SwitchButtonBackground") != null)
         {
@@ -228,6 +247,7 @@
     /// <summary>
     /// Shows the ammo string on the label exactly as given, then sets noClips from its leading
     /// number. Three forms are handled: text containing a bar, the literal NA, and a plain integer.
+    /// Afterwards the label color follows noClips while highlightEmptyAmmo is on.
     /// </summary>
     void receiveBullets(string strbullets)
     {
@@ -266,6 +286,32 @@
                 noClips = true;
             }
         } 
+        applyBulletsColor();
+    }
+
+    /// <summary>
+    /// Tints the ammo label with emptyAmmoColor while noClips is set and highlighting is enabled,
+    /// and restores the color captured in Start otherwise. Does nothing without a label.
+    /// </summary>
+    void applyBulletsColor()
+    {
+        if (goBullets == null)
+        {
+            return;
+        }
+        UILabel bulletsLabel = goBullets.GetComponent<UILabel>();
+        if (bulletsLabel == null)
+        {
+            return;
+        }
+        if (highlightEmptyAmmo && noClips)
+        {
+            bulletsLabel.color = emptyAmmoColor;
+        }
+        else
+        {
+            bulletsLabel.color = normalAmmoColor;
+        }
     }
 
     /// <summary>
